The localization keys and format arguments of a level upgrade rule freeze at whatever the rule held when they were first read. If the name, the value list or a single old or new value changes afterwards, the text still shows the earlier numbers, while the delta flag on the same entry already follows the change. The name key, the description key and both argument arrays should always match the rule's current state. Rules that never change must produce the same keys and numbers as today. It is fine if two reads no longer return the same array object.

The four derived members of LevelUpgradeRule all follow one pattern: a private field starts empty, the first read fills it, and every later read returns the field. The check is only whether the field is filled, never whether what it was filled from is still the same. The comment in LocalizationValues even admits this, saying that later edits to Values or its items are not reflected.

That would be harmless if a rule were complete before anyone could read it, but nothing in these getters enforces such an order. I know that PostProcessUtil assigns OldValue on upgrade values from the previous level's values, so entries do get modified after they exist. Whether some read happens before that step today I would still have to check. The outcome should not depend on it either way, because an early read leaves no sign of having done damage.

Take a rule with one entry whose OldValue is 0 and Value is 12. Reading UpgradeLocalizationValues now gives [12, 12], since the delta is 12. If OldValue is then set to 10, the entry's own Delta is 2, but the present getter finds its field filled and returns [12, 12] again. With the getter building the array on each read, the second read gives [12, 2].

The mismatch is worse than a plain old number because the pieces disagree with each other. EntitySkill decides whether to show the bonus from ShowDelta, which it asks of the entries directly, and then formats the text from UpgradeLocalizationValues. The decision follows the current entry and the number follows the frozen one. The two arrays can also disagree, because each is frozen at its own first read: one may be taken before a change to Value and the other after it.

A change in the length of the list is another case. If LocalizationValues is read while Values has one entry and a second is added afterwards, the array keeps length 1. A format text that uses slot 1 would then make string.Format throw a FormatException, even though the rule has the value. Sizing the array from Values.Count on each read gives length 2, and for the interleaved array length 4.

The keys have the same flaw in smaller form. With Name "armor", the first read of NameLocalizationKey gives "UPGRADE_EFFECT_ARMOR_NAME". If Name then becomes "speed", the present code still returns the armor key, and the new code returns "UPGRADE_EFFECT_SPEED_NAME". Renaming a rule is probably rare, but leaving the keys frozen while the arrays follow the rule would be an odd half measure, and a rule could then show one upgrade's title over another's numbers.

The obvious alternative is to keep the fields and clear them whenever Name or Values is assigned. For the keys that would be enough. For the arrays it would not: assigning OldValue or Value on an entry touches neither property of the rule, and neither does adding to the list. To catch those, the entries would need to know their rule, or the list would need to report its changes. That is a lot of machinery to protect a loop over a few numbers.

A second alternative is to keep one array and refill it on each read. It saves an allocation, but a caller holding the array from an earlier read would see its contents change underneath it, and a changed count would need a new array anyway. Building a fresh array is simpler, and each caller then owns a consistent set of arguments. So I drop the four backing fields that these getters fill and let each getter compute its result from Name or Values. The upgradeDescLocalizationKey field takes no part in any of this, so it stays as it is.

The cost is one array and some boxed floats per read, or one uppercased and concatenated string per key. The callers I know of read these members when a skill panel is laid out and pass the arrays to text formatting, which already allocates strings. That is probably not a hot path. The only other effect a caller could notice is that two reads return different array objects with equal contents. Code that wrote into the returned array and expected to find its change on the next read would lose it, but the known uses only read.

Failures stay close to what they are. A null Name still throws on the first read of a key, and a null Values still throws on the first read of an array, because the same expressions run. The one difference is a rule that was read once and then had Name or Values set to null: the present code goes on returning the old result, and the new code throws as it would on a first read. That follows from the members describing the current state, and I do not want to hide it. The removed fields are private and carry no ProtoMember attribute, so the serialized form should not be affected.

The comments have to follow. The file header says keys and arrays are computed on first read and then cached, the name key comment begins with the same claim, and the one in LocalizationValues describes the freeze. All three become false and need rewording. The interleaving example, where 10→12 and 1→1 give [12, 2, 1, 0], stays true and is worth keeping, since the order of the slots matters to the format texts.

A test should read each member, change its source, and read again. For the arrays it should cover three changes: a new OldValue on an entry, a new Value on an entry, and an added entry. For the keys it is enough to rename "armor" to "speed" and check both endings. It should also pin the unchanged case, with the entries 10→12 and 1→1 giving [12, 1] and [12, 2, 1, 0] on repeated reads, so that order and contents stay fixed. It should compare contents and not array identity, which is no longer promised.

@@ -3,7 +3,7 @@
  * an upgrade effect with its unlock level, icon and list of UpgradeValue entries. LevelUpgradeRule
  * derives localization keys from Name and builds two argument arrays from Values for formatted
  * text, one with only the new values and one with each new value followed by its delta. Keys and
- * arrays are computed on first read and then cached.
+ * arrays are built on every read, so they always match the current Name and Values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,37 +52,23 @@
         [ProtoMember(2)]
         public int UnlockLevel { get; set; }
         
-        private object[] localizationValues;
-
-        private string nameLocalizationKey;
-
         private string upgradeDescLocalizationKey;
         
         public string NameLocalizationKey
         { 
             get
             {
-                // Cached on first read; Name "armor" gives "UPGRADE_EFFECT_ARMOR_NAME", and the
+                // Follows the current Name; "armor" gives "UPGRADE_EFFECT_ARMOR_NAME", and the
                 // desc key ends in _DESC instead.
-                if (string.IsNullOrEmpty(nameLocalizationKey))
-                {
-                    nameLocalizationKey = "UPGRADE_EFFECT_" + Name.ToUpperInvariant() + "_NAME";
-                }
-                return nameLocalizationKey;
+                return "UPGRADE_EFFECT_" + Name.ToUpperInvariant() + "_NAME";
             }
         }
-
-        private string descLocalizationKey;
 
         public string DescLocalizationKey
         { 
             get
             {
-                if (string.IsNullOrEmpty(descLocalizationKey))
-                {
-                    descLocalizationKey = "UPGRADE_EFFECT_" + Name.ToUpperInvariant() + "_DESC";
-                }
-                return descLocalizationKey;
+                return "UPGRADE_EFFECT_" + Name.ToUpperInvariant() + "_DESC";
             }
         }
 
@@ -96,43 +82,36 @@
         { 
             get
             {
-                // Filled once with each Value boxed in list order; Values must be set by then, and
-                // later edits to Values or its items are not reflected.
-                if (localizationValues == null)
+                // A new array on every read, with each Value boxed in list order. The items of
+                // Values can change after a read, so the result must not be kept.
+                var localizationValues = new object[Values.Count];
+
+                for (int i = 0; i < Values.Count; i++)
                 {
-                    localizationValues = new object[Values.Count];
-
-                    for (int i = 0; i < Values.Count; i++)
-                    {
-                        var upgradeValue = Values[i];
-                        localizationValues[i] = upgradeValue.Value;
-                    }
+                    var upgradeValue = Values[i];
+                    localizationValues[i] = upgradeValue.Value;
                 }
-                return localizationValues; 
+                return localizationValues;
             }
         }
-
-        private object[] upgradeLocalizationValues;
 
         public object[] UpgradeLocalizationValues
         {
             get 
             {
-                if (upgradeLocalizationValues == null)
+                // Twice as long as Values, interleaving value and delta: entries 10→12 and 1→1
+                // give [12, 2, 1, 0], so format slots 0 and 1 belong to the first entry. Also a
+                // new array on every read, so a changed OldValue shows up in the delta.
+                var upgradeLocalizationValues = new object[Values.Count * 2];
+
+                int index = 0;
+                for (int i = 0; i < Values.Count; i++)
                 {
-                    // Twice as long as Values, interleaving value and delta: entries 10→12 and 1→1
-                    // give [12, 2, 1, 0], so format slots 0 and 1 belong to the first entry.
-                    upgradeLocalizationValues = new object[Values.Count * 2];
-
-                    int index = 0;
-                    for (int i = 0; i < Values.Count; i++)
-                    {
-                        var upgradeValue = Values[i];
-                        upgradeLocalizationValues[index++] = upgradeValue.Value;
-                        upgradeLocalizationValues[index++] = upgradeValue.Delta;
-                    }
+                    var upgradeValue = Values[i];
+                    upgradeLocalizationValues[index++] = upgradeValue.Value;
+                    upgradeLocalizationValues[index++] = upgradeValue.Delta;
                 }
-                return upgradeLocalizationValues; 
+                return upgradeLocalizationValues;
             }
         }
 
